The residency worker stops listening while it waits. If every download slot is taken, or background work is currently not allowed, a newly queued request or a dispose goes unnoticed until a download settles or the retry delay runs out. The free slot then goes to the resource already chosen, often a background one, ahead of more urgent work. New requests and shutdown should interrupt both waits at once. Shutdown should not start one more download or wait for a running one. An interrupted request must later continue with the same resource, skipping and repeating nothing.

The worker is meant to be preemptible. There is one auto-reset signal, raised on enqueue and on dispose, and the processing method is documented as returning false when a queue change or shutdown interrupts it. That only holds if the worker looks at the signal wherever it can spend a long time. At present it looks with a zero timeout between resources, and then goes on to block in two places where the signal has no effect.

The first place is the download slot. After TryGetNextResource hands over a resource, the worker calls concurrencySemaphore.WaitOne() with no timeout. If MaxConcurrency downloads are already running, it stays there until one of them settles. Raising stateChangedEvent in the meantime sets a flag nobody reads, and once a slot frees up, the resource already in hand takes it.

Take MaxConcurrency of 2 and a background request whose first two resources are downloading. The worker takes the third, say with index 2, and blocks. A foreground request arrives. Under the present lines the next free slot starts index 2, and only the zero-timeout poll on the following iteration notices the change. The foreground request then needs a second slot to open before its first resource can start. With large downloads that is a long wait for work that should come first.

The second place is the throttling loop. When AllowBackgroundMakeResident() returns false, the code polls the signal once and then calls Thread.Sleep(Options.BackgroundRetryDuration). With a retry duration of five seconds, a request that arrives one second into the sleep sits for another four. The poll is in the right spot, but the time is spent in the sleep.

Dispose suffers from both. It raises the same signal and then probably joins the worker thread, so it lasts as long as whichever wait the worker is in. For the slot wait that means as long as some download takes, and if none settles, it does not return. When a slot does come free, the worker even begins one further download before it sees that it should stop.

The sleep is easy to fix, because WaitOne takes a timeout. Waiting on stateChangedEvent for BackgroundRetryDuration covers the old poll and the old sleep in one call: it returns true at once if the signal is already set, true as soon as it is raised, and false when the time is up, after which the callback is asked again. A request arriving at one second now preempts at one second. Thread.Sleep and WaitOne accept the same two forms of duration, so the option can be passed as it is.

For the slot I need to wait on two things together, and WaitHandle.WaitAny does exactly that. The order in the array matters. If both handles are signalled, WaitAny reports the lowest position and only consumes that one, so stateChangedEvent goes first. A queue change then wins over a slot that frees up at the same moment, and the semaphore count stays untouched for whoever asks next. The array is built in the constructor before the worker thread starts.

A polling loop with a short semaphore timeout would also work, but it trades one delay for a smaller one and wakes the thread for nothing. WaitAny has neither cost.

Interrupting the slot wait raises a new problem: the resource has already been taken from the request. If I simply returned false, TryGetNextResource would move on next time and index 2 would never be started, so the promise would probably never complete. The obvious cure is to acquire the slot first and take the resource afterwards. I decide against it, because a request with nothing left would then have to wait for a free slot just to find that out, and would stay in the queue for that long. Today it learns this without needing a slot, and I want to keep that.

So the worker parks the resource instead. When the slot wait is interrupted, the metadata and index go into a dictionary keyed by the request, and the next attempt on that request gets them back before TryGetNextResource is asked again. A single field would not do: a background request can be parked, and the foreground request that displaced it can be parked too when another one arrives. Only the worker thread touches the dictionary, so it needs no lock.

In the example, the foreground request now wakes the worker at once, index 2 is parked, and the method returns false. Assuming the queue puts foreground work ahead, the worker takes the foreground request's first resource and waits for a slot with that one, so the next slot to free goes there. When the background request has its turn again, it passes the permission check, gets index 2 back and carries on from there. Had the new request been sorted behind the current one, the worker would just pick up index 2 and wait again.

Parked entries also have to go away when a request ends early. A background request may hold one when AllowBackgroundMakeResident() throws on the next pass, and such an exception probably leads to the request being failed and removed. Without a cleanup the dictionary would keep the dead request alive, so the entry is dropped at the point where the request is dequeued. For a request that finishes normally there is nothing to drop and the call does nothing. Null metadata passes through parking unchanged, since the dictionary stores an object around it.

A few effects are noticeable from outside. The permission callback may be asked sooner than the retry duration when requests arrive while it refuses. Dispose can return while downloads already started are still running, which could already happen whenever the worker was not stuck on a slot, and the resource waiting for a slot at that moment is no longer started. What becomes of the promises of requests left in the queue at shutdown I leave alone; that is a separate question.

Tests should use MaxConcurrency of 1 and a resource manager whose promises the test settles by hand. With one background download pending and the worker waiting for a slot, a foreground request is queued and the download settled; the next resource started must be the foreground one, and afterwards every background resource must be started exactly once. A second test disposes the manager in the same state without settling anything, and expects dispose to return and no further start. A third refuses background work with a long retry duration and checks that a foreground request starts well before it elapses.

@@ -35,11 +35,28 @@
         /// </summary>
         private Semaphore concurrencySemaphore;
         /// <summary>
-        /// Auto-reset signal raised on enqueue and on dispose. The worker waits on it when idle and
-        /// polls it with a zero timeout to detect changes; each successful wait consumes the
-        /// signal.
+        /// Auto-reset signal raised on enqueue and on dispose. The worker waits on it when idle,
+        /// while background work is not allowed and while no download slot is free, and polls it
+        /// with a zero timeout between resources; each successful wait consumes the signal.
         /// </summary>
         private AutoResetEvent stateChangedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Position of stateChangedEvent in slotWaitHandles. It has to be the first one: WaitAny
+        /// reports the lowest signalled position, so a queue change or shutdown wins over a slot
+        /// that becomes free at the same time.
+        /// </summary>
+        private const int StateChangedIndex = 0;
+        /// <summary>
+        /// The handles the worker waits on for a download slot: stateChangedEvent, then
+        /// concurrencySemaphore.
+        /// </summary>
+        private WaitHandle[] slotWaitHandles;
+        /// <summary>
+        /// Resources that were taken from their request but not started, because the request was
+        /// preempted while waiting for a slot. There is at most one per request. Used by the worker
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private Dictionary<RequestState, ParkedResource> parkedResources = new Dictionary<RequestState, ParkedResource>();
         /// <summary>
         /// Count of downloads in flight, changed with Interlocked and used here only in trace
         /// output.
@@ -70,6 +87,9 @@
             
             concurrencySemaphore = new Semaphore(Options.MaxConcurrency, Options.MaxConcurrency);
 
+            // The order matters, see StateChangedIndex.
+            slotWaitHandles = new WaitHandle[] { stateChangedEvent, concurrencySemaphore };
+
             // The worker starts at once and is a background thread, so it does not keep the
             // process alive by itself.
             workerThread = new Thread(args => Worker());
@@ -147,15 +167,63 @@
                 if (dequeueItem)
                 {
                     Logger.Debug("[{0,3}] Removing request.", currentRequest.RequestId);
+                    // A request that failed after a preemption may still have a parked resource.
+                    parkedResources.Remove(currentRequest);
                     requestQueue.Dequeue();
                 }
             }
+        }
+
+        /// <summary>
+        /// A resource that waits for its request to be resumed, with its index in that request.
+        /// </summary>
+        private sealed class ParkedResource
+        {
+            public IResourceMetadata Metadata { get; }
+
+            public int RequestIndex { get; }
+
+            public ParkedResource(IResourceMetadata metadata, int requestIndex)
+            {
+                this.Metadata = metadata;
+                this.RequestIndex = requestIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource to start next. A resource parked by an earlier preemption comes first,
+        /// because the request itself has already moved past it. Returns false if the request has
+        /// no resources left.
+        /// </summary>
+        private bool TryTakeNextResource(RequestState currentRequest, out IResourceMetadata resourceMetadata, out int requestIndex)
+        {
+            ParkedResource parked;
+            if (parkedResources.TryGetValue(currentRequest, out parked))
+            {
+                parkedResources.Remove(currentRequest);
+                resourceMetadata = parked.Metadata;
+                requestIndex = parked.RequestIndex;
+                return true;
+            }
+
+            return currentRequest.TryGetNextResource(out resourceMetadata, out requestIndex);
+        }
+
+        /// <summary>
+        /// Waits until a download slot is free and takes it (returns true), or until the queue
+        /// changes or the manager shuts down (returns false). No slot is held in the second case,
+        /// and the signal is consumed.
+        /// </summary>
+        private bool TryAcquireSlot()
+        {
+            return WaitHandle.WaitAny(slotWaitHandles) != StateChangedIndex;
         }
 
         /// <summary>
         /// Starts one resource per iteration until the request has none left (returns true) or a
         /// queue change or shutdown preempts it (returns false). Each start takes a semaphore slot
-        /// first and returns it when that download's promise settles.
+        /// first and returns it when that download's promise settles. A resource whose wait for a
+        /// slot is preempted is parked and started when the request is resumed.
         /// </summary>
         private bool ProcessRequest(RequestState currentRequest)
         {
@@ -167,19 +235,16 @@
                 // this allows the app full control over the speed of processing, and allows it to throttle, e.g. during loading screens.
                 while (currentRequest.IsBackgroundRequest && !Options.AllowBackgroundMakeResident())
                 {
-                    // Zero-timeout poll: a new request or shutdown ends the wait for permission;
-                    // otherwise the thread sleeps for BackgroundRetryDuration and asks the
-                    // callback again.
-                    if (isShuttingDown || stateChangedEvent.WaitOne(0))
+                    // if AllowBackgroundMakeResident() returns false, wait for a while before asking again.
+                    // Waiting on the signal instead of sleeping lets a new request or shutdown end
+                    // the wait at once.
+                    if (isShuttingDown || stateChangedEvent.WaitOne(Options.BackgroundRetryDuration))
                     {
                         Logger.Debug("Queue changed. Preempting current background request.");
                         // if the queue is changed in the meantime, break out of the loop to process the next request.
                         // e.g. for background requests taking too long while high priority requests appear on the queue.
                         return false;
                     }
-
-                    // if AllowBackgroundMakeResident() returns false and no new request was received, wait for a while.
-                    Thread.Sleep(Options.BackgroundRetryDuration);
                 }
 
                 // Foreground requests also yield when the signal is set. Because WaitOne(0)
@@ -194,15 +259,23 @@
 
                 IResourceMetadata resourceMetadata;
                 int requestIndex;
-                if (!currentRequest.TryGetNextResource(out resourceMetadata, out requestIndex))
+                if (!TryTakeNextResource(currentRequest, out resourceMetadata, out requestIndex))
                 {
                     // done
                     Logger.Trace("[{0,3}] No more items.", currentRequest.RequestId);
                     return true;
                 }
                 
-                // Blocks the worker while MaxConcurrency downloads are already running.
-                concurrencySemaphore.WaitOne();
+                // Blocks the worker while MaxConcurrency downloads are already running, unless the
+                // queue changes or the manager shuts down.
+                if (!TryAcquireSlot())
+                {
+                    Logger.Debug("Queue changed while waiting for a free slot. Preempting current request.");
+                    // the resource was already taken from the request, so keep it for when the request is resumed.
+                    parkedResources[currentRequest] = new ParkedResource(resourceMetadata, requestIndex);
+                    return false;
+                }
+
                 Interlocked.Increment(ref activeRequests);
                 Logger.Trace("[{0,3}] Semaphore acquired. {1} active request{2}.", currentRequest.RequestId, activeRequests, StringUtils.Pluralize(activeRequests));
 
@@ -291,8 +364,9 @@
             if (queuedRequest != null)
             {
                 requestQueue.Enqueue(queuedRequest);
-                // Wakes an idle worker; a worker busy with a request sees the signal on its next
-                // poll and preempts that request.
+                // Wakes a worker that is idle or waits for permission or a free slot; a worker busy
+                // starting a resource sees the signal on its next poll. A request in progress is
+                // preempted in either case.
                 stateChangedEvent.Set();
                 return queuedRequest.Promise;
             }
